Printed "D" and "*" documents come out with empty total fields in the header. This template route reads them through the sales queries and computes a full summary for the table rows. It then hands the header empty strings for net, gross, VAT, quantity and position count, while every other document type gets them filled in. Header totals for these two types should show the same values and the same formatting as the warehouse documents. The price-difference field should stay empty, because that path never works with an exchange rate. Warehouse output and "PS" documents must not change.

Today the method has two branches that finish in almost the same way. Each builds a `Mapowanie.ClMapPz` from the header, fetches the general data through `DajOgolne`, wraps it in `ClMapDaneSprzedawcy`, merges the two header lists and assembles a `ClDaneUstawieniaSzablon`. The only real difference is in what goes into the `ClMapPz`. The warehouse branch passes the formatted price difference and the net, gross, VAT, quantity and position count from `pd.SumaCalkowita`. The "D"/"*" branch passes `string.Empty` in all seven trailing slots. The comment right above that constructor call says this openly: the header carries no totals on this path.

That gap is not forced by missing data. A few lines earlier the sales branch already computes `pd` with `DajPodsumowanie` over `pozSp`, and it hands that same `pd` to `GetWarehouseRows` for the table. So the totals exist. They are printed into the rows and simply never reach the header. A template designer who puts the header total fields on a layout shared by PZ-like documents gets blanks for "D" and "*" and filled values for everything else routed here ("P", "PS", "B", "A"). The factory sends all six of these type codes to this class, so the shared-layout case is the normal one.

The direct fix would be to copy the warehouse constructor call, with its four `ToString( "### ### ##0.00" )` calls, into the sales branch. That would leave the pattern literal written out eight times, and the two header mappings would drift the first time someone touches one of them. I would rather have one place that turns a summary into header strings and one place that adds the seller data and fills the template's name and number. Both branches then go through those, and the format pattern becomes a single constant.

So I plan a private `MapujNaglowek` that takes the header, the summary, the already formatted price difference and the position count, and returns the `ClMapPz`. Money values go through the constant pattern, and quantity and count use the default `ToString`, exactly as the warehouse call does now. The price difference stays a string parameter because the two branches treat it differently. The warehouse branch passes `roznicaCeny.ToString( FormatKwoty )`, which for a rate of 1 is the formatted zero it prints today. The sales branch passes `string.Empty`.

Why not pass a formatted zero on the sales path too? `roznicaCeny` is only ever set in the warehouse currency branch, from a second plain summary. The sales branch never looks at a rate and never computes such a value. Printing "0.00" there would suggest a computed difference that does not exist. An empty field is the honest value and matches today's output for that one slot. The comment at the declaration of `roznicaCeny` gets a short addition saying the sales path leaves that field empty.

The second helper, `ZbudujSzablon`, takes the header and the mapped `ClMapPz`. It calls `DajOgolne`, builds `ClMapDaneSprzedawcy` with the same eight arguments as now, appends its header rows to the document rows, and returns a template with `DaneNaglowek`, `NumerDokumentu` and `NazwaDokumentu` set. It deliberately leaves `DaneTabela` to the caller, because the tables differ: the sales branch always uses `GetWarehouseRows`, and the warehouse branch uses `DajPozycjeP` and skips the table for "PS". I considered passing the table array in, but then `DajOgolne` would run after the row builders rather than before them. Keeping the helper table-free keeps the call order each branch has today: header, then general data, then rows.

In the sales branch the old block from the "All seven" comment down to `wynik.NumerDokumentu` becomes two lines: map the header with `pd`, `string.Empty` and `pozSp.Count`, then `var wynik = ZbudujSzablon( daneMag , daneDokMag )`. The existing `wynik.DaneTabela = ...` assignment and `return wynik;` follow unchanged. The position count can use the `Count` property because the guard three lines up already reads `pozSp.Count`. That guard also returns null for an empty list, so on this path the printed count is never 0.

In the warehouse branch the constructor call, the `DajOgolne`/`ClMapDaneSprzedawcy` lines and the header merge become a `MapujNaglowek` call followed by `ZbudujSzablon`. The `tablica` variable, its explicit `null` default and the "PS" condition stay exactly as they are. The final object initializer becomes `wynik.DaneTabela = tablica; return wynik;`. Assigning `tablica` explicitly, rather than relying on whatever the contract class initializes `DaneTabela` to, keeps "PS" producing a template whose table is null, as the existing comment promises.

The file header comment must be corrected too. It currently says "D" and "*" leave the header totals empty and put the summary only into the table rows. After the change those types print the same formatted totals as the warehouse path, with only the price difference empty. The comment describing money formatting moves to the helper, since the warehouse branch no longer formats anything itself.

Here is an example. Take a "D" document with two positions whose summary gives a net of 100, gross 123, VAT 23 and quantity 3. Today the header receives seven empty strings, so the net, gross, VAT, quantity and count fields all print blank. Only the table rows see 100, 123 and 23. With the change the header receives an empty price difference, 100, 123 and 23 each formatted with the two-decimal pattern, the quantity 3 via `ToString()`, and the count "2".

For a warehouse "P" document with a rate of 1, `pd` comes from `DajPodsumowanie` and `roznicaCeny` stays 0. Today the header gets zero formatted with the pattern, then the totals formatted the same way, and `pozMag.Count()` as text. With the change `MapujNaglowek` receives `roznicaCeny.ToString( FormatKwoty )`, whose pattern is the same literal as before, and produces the same seven strings in the same positions. `ZbudujSzablon` produces the same header list in the same order. So warehouse output is identical, and the same holds for the currency branches, because `pd` and `roznicaCeny` are computed exactly as before.

A few edge cases need checking. `pd.SumaCalkowita` is read once into a local inside the helper. That changes nothing even if it is a value type, because it is only read. Nothing new is null-checked. The warehouse branch never checked `pd`, and the sales `pd` comes straight from `DajPodsumowanie`, so behaviour on bad data is the same as before. Type "4" still returns null before any of this runs. Missing headers still return null in both branches before a helper is called.

Tests should cover these points. A "D" document and a "*" document should produce header rows whose net, gross, VAT, quantity and count values match the summary the table receives, with an empty price difference. A "P" document at rate 1, and one at a foreign rate on each side of the cutoff, should produce header rows identical to the current ones. "PS" should still come back with `DaneTabela` null. In every case `NumerDokumentu` and `NazwaDokumentu` should match `daneMag.Numer` and its converted name, as they do today.

@@ -1,10 +1,12 @@
 /*
  * Builds print-template data for warehouse-type documents along two paths chosen by TypDokumentu.
- * Type "4" yields null. "D" and "*" read the document through the sales-document queries and leave
- * the header totals empty, putting the summary only into the table rows. Every other type reads
- * the warehouse header and decides from the exchange rate and an entry-date cutoff how currency
- * values are summarised. It then writes formatted totals into the header and builds the table
- * unless the type is "PS". Each path returns null when its header is missing.
+ * Type "4" yields null. "D" and "*" read the document through the sales-document queries, summarise
+ * the positions without any currency handling and write the same formatted totals into the header
+ * as the warehouse path, leaving only the price difference empty. Every other type reads the
+ * warehouse header and decides from the exchange rate and an entry-date cutoff how currency values
+ * are summarised. It then writes formatted totals into the header and builds the table unless the
+ * type is "PS". Both paths map the header and the seller data through the same helpers. Each path
+ * returns null when its header is missing.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,44 @@
 {
     internal class ClSzablonPz : SvSzabonBaza , ISvSzablon
     {
+        // Pattern for money totals in the header; it always shows two decimals.
+        private const string FormatKwoty = "### ### ##0.00";
+
         public ClSzablonPz( SelroTro.ClDataContract.ClUstawieniaSzablon ustawienia ,
                                               SelroTro.ClSwDb.SvDb.SvConnection conn )
             : base( ustawienia , conn )
         {
             
+        }
+
+        // Maps the document header together with the totals of the summary. Money totals use
+        // FormatKwoty; quantity and position count use the default ToString. Both paths build
+        // their header here, so a sales document prints the same totals as a warehouse one.
+        private Mapowanie.ClMapPz MapujNaglowek( Mapowanie.ObiektyDB.IPz daneMag , ClObliczenia.Podsumowanie.ClPodsumowanie pd ,
+                                                 string roznicaCeny , int iloscPoz )
+        {
+            var suma = pd.SumaCalkowita;
+            return new Mapowanie.ClMapPz( daneMag , this.Ustawienia.TypDokumentu , string.Empty , roznicaCeny , suma.WartoscNettoLubJest.ToString( FormatKwoty ) ,
+                suma.WartoscBruttoLubKorekta.ToString( FormatKwoty ) , suma.WartoscVatLubWinnoByc.ToString( FormatKwoty ) , suma.Ilosc.ToString() , iloscPoz.ToString() );
+        }
+
+        // Appends the seller data to the mapped document header and fills the name and number of
+        // the template. DaneTabela is left to the caller, because the table differs per path and
+        // the rows are built after the general data is read, as before.
+        private SelroTro.ClDataContract.ClDaneUstawieniaSzablon ZbudujSzablon( Mapowanie.ObiektyDB.IPz daneMag , Mapowanie.ClMapPz daneDokMag )
+        {
+            var ogolne = ClSwDb.SvDb.SvFactory.DajOgolne( this.Conn );
+            var ms = new Mapowanie.ClMapDaneSprzedawcy( ogolne , this.Ustawienia.FiliaId , Ustawienia.CzyRynkowa , this.Ustawienia.CzyDaneFiliiWNaglowku , false , false , true , false);
+
+            var daneNaglowek = daneDokMag.ToDaneNaglowek();
+            daneNaglowek.AddRange( ms.ToDaneNaglowek() );
+
+            return new SelroTro.ClDataContract.ClDaneUstawieniaSzablon()
+            {
+                DaneNaglowek = daneNaglowek.ToArray() ,
+                NumerDokumentu = daneMag.Numer ,
+                NazwaDokumentu = daneMag.Numer.ZamienNazwaDokumentu()
+            };
         }
 
         public ClDataContract.ClDaneUstawieniaSzablon DajSzablon()
@@ -30,7 +65,7 @@
             Mapowanie.ObiektyDB.IPz daneMag;
             ClObliczenia.Podsumowanie.ClPodsumowanie pd;
             // Stays 0 unless the warehouse document has a rate other than 1; only the warehouse
-            // path passes it to the header.
+            // path passes it to the header, the sales path leaves that header field empty.
             decimal roznicaCeny = 0;
             if( Ustawienia.TypDokumentu == "D" || Ustawienia.TypDokumentu == "*" )
             {
@@ -50,21 +85,11 @@
                 if( pozSp == null || pozSp.Count == 0 ) return null;
                  pd = ClObliczenia.Podsumowanie.ClFactoryPodsumowanie.DajPodsumowanie( pozSp.Select( x => x.WartoscPozycja ).ToArray() , daneMag.SposobPrzeliczaniaParogonowy , false , false );
 
-                // All seven trailing strings are empty here, so the header carries no totals on
-                // this path.
-                var daneDokMag = new Mapowanie.ClMapPz( daneMag, this.Ustawienia.TypDokumentu , string.Empty , string.Empty , string.Empty , string.Empty ,
-                       string.Empty , string.Empty , string.Empty );
-
-                var ogolne = ClSwDb.SvDb.SvFactory.DajOgolne( this.Conn );
-                var ms = new Mapowanie.ClMapDaneSprzedawcy( ogolne , this.Ustawienia.FiliaId , Ustawienia.CzyRynkowa , this.Ustawienia.CzyDaneFiliiWNaglowku , false , false , true , false);
-
-                var daneNaglowek = daneDokMag.ToDaneNaglowek();
-                daneNaglowek.AddRange( ms.ToDaneNaglowek() );
-
-                var wynik = new SelroTro.ClDataContract.ClDaneUstawieniaSzablon();
-                wynik.DaneNaglowek = daneNaglowek.ToArray();
-                wynik.NazwaDokumentu = daneMag.Numer.ZamienNazwaDokumentu();
-                wynik.NumerDokumentu = daneMag.Numer;
+                // The header gets the same totals that the table rows receive. This path does not
+                // work with a rate, so the price difference stays empty; the list is never empty
+                // here, so the position count is at least 1.
+                var daneDokMag = MapujNaglowek( daneMag , pd , string.Empty , pozSp.Count );
+                var wynik = ZbudujSzablon( daneMag , daneDokMag );
                 wynik.DaneTabela = new SelroTro.ClDataContract.ClDaneTabela[]
                 { 
                     new SelroTro.ClDataContract.ClDaneTabela() 
@@ -147,16 +172,8 @@
                 // This path has no empty-list check, so a document with no positions still yields
                 // a template with a position count of 0.
                 var iloscPoz = pozMag.Count();
-                // Money totals use the custom pattern, which always shows two decimals; quantity
-                // and position count use the default ToString.
-                var daneDokMag = new Mapowanie.ClMapPz( daneMag, this.Ustawienia.TypDokumentu , string.Empty , roznicaCeny.ToString( "### ### ##0.00" ) , pd.SumaCalkowita.WartoscNettoLubJest.ToString( "### ### ##0.00" ) ,
-                    pd.SumaCalkowita.WartoscBruttoLubKorekta.ToString( "### ### ##0.00" ) , pd.SumaCalkowita.WartoscVatLubWinnoByc.ToString( "### ### ##0.00" ) , pd.SumaCalkowita.Ilosc.ToString() , iloscPoz.ToString() );
-
-                var ogolne = ClSwDb.SvDb.SvFactory.DajOgolne( this.Conn );
-                var ms = new Mapowanie.ClMapDaneSprzedawcy( ogolne , this.Ustawienia.FiliaId , Ustawienia.CzyRynkowa , this.Ustawienia.CzyDaneFiliiWNaglowku , false , false , true , false);
-
-                var daneNaglowek = daneDokMag.ToDaneNaglowek();
-                daneNaglowek.AddRange( ms.ToDaneNaglowek() );
+                var daneDokMag = MapujNaglowek( daneMag , pd , roznicaCeny.ToString( FormatKwoty ) , iloscPoz );
+                var wynik = ZbudujSzablon( daneMag , daneDokMag );
 
                 SelroTro.ClDataContract.ClDaneTabela[] tablica = null;
                 // For "PS", DaneTabela is left null, so the template has header rows only.
@@ -174,13 +191,8 @@
                     };
                 }
 
-                return new SelroTro.ClDataContract.ClDaneUstawieniaSzablon()
-                {                     
-                    DaneNaglowek = daneNaglowek.ToArray() ,
-                    NumerDokumentu = daneMag.Numer , 
-                    NazwaDokumentu = daneMag.Numer.ZamienNazwaDokumentu(),
-                    DaneTabela = tablica                   
-                };
+                wynik.DaneTabela = tablica;
+                return wynik;
 		    }
 	    }
     }
